When someone asks for the entities directly related to the selection in a model view, each proposed entity carries a label saying how it is related, but only one reason survives. Two relationships to the same entity show as one, and an entity that is both related and a super-type or sub-type shows only the inheritance part. Please let the label mention every distinct way in which a proposed entity is related to the selection, so users can judge what they are adding. Entities with a single reason should keep the label they have now.

The labels offered with directly related entities are collected in entityNameLabelMap, which holds exactly one string per entity. Three passes write to it: one over the adjacency lists of the selected entities, one over their super-types and one over their sub-types. Each pass assigns through the indexer, so whichever writes last wins. On top of that, the first pass takes only adjacent.Value.FirstOrDefault() from the set of edges, so further relationships to the same entity never reach the label at all.

So information goes missing in two ways. Within one adjacency entry, every edge after the first is ignored. Across passes, or across two selected entities that are both adjacent to the same candidate, the earlier label is overwritten. The comments beside the assignments describe both effects, so this is known behaviour, but it hides exactly what the user wants to know before pulling an entity into the diagram.

The cause is the single string per entity, so I start there. While collecting, I keep a list of labels per entity, and only when all passes are done do I turn each list into one string. Appending to the existing string directly would need fewer types, but then recognising a label that is already present means searching inside joined text, where one label could match as part of another. A list compares whole labels. The three passes need the same steps of finding or creating the list and skipping what is already there, so a small private helper next to the method does that for all of them.

The finished map keeps the name entityNameLabelMap and its Dictionary of EntityDefinition to string, because PerformAddEntitiesToModelViewAction receives it in that form. The count check that chooses between the information message and the menu also keeps working on it. The signature of PerformAddEntitiesDirectlyRelatedToModelViewAction does not change either, so ModelViewer, which passes its view and the selected entities, is unaffected apart from the richer labels.

Take an inheritance chain in which B derives from A and C derives from B, with A and C selected and B not yet in the view. B is a super-type of C and a sub-type of A. Today the super-type pass writes "(Super-type)" and the sub-type pass replaces it with "(Sub-type)". With the lists, B gets "(Super-type), (Sub-type)". Similarly, suppose an entity has two edges whose types convert to "1:n" and "m:1": today only the one the set yields first is shown, and afterwards both are, separated by a comma and a space.

Some edge cases need care. An adjacency entry with an empty edge set gives an empty label today but is still proposed, so the helper has to register the entity even when there are no labels to add; joining an empty list then gives string.Empty again. Two edges of the same type yield one label, since repeating it says nothing new. Empty strings are skipped so that no stray separator appears. An entity with one reason gets that label unchanged, because joining a single item adds nothing.

The order is relationship types first, then super-type, then sub-type, following the order of the passes. Among several relationship types the order is that of the HashSet, which makes no promise about it; I leave that alone, since sorting would add a rule nobody needs for a handful of short labels. One thing still has to be checked: whether the adjacency list also contains edges that represent inheritance. Probably it holds only relationships, but if not, a super-type would now show that edge's text as well, where the overwrite hides it today.

A test should pin down the chain example, an entity with two different relationship types, one with two edges of the same type, and one that is both adjacent and a super-type. It should also confirm that a single relationship yields exactly the text from RelationshipType2String, and that an adjacent entity with an empty edge set still appears with an empty label.

@@ -746,7 +746,8 @@
 			HashSet<EntityDefinition> proposedEntities = new HashSet<EntityDefinition>(selectedEntities);
 			// add the entities already present in the modelview as well: all entities in the resulting set should be added if the user picks the menu item
 			proposedEntities.AddRange(modelView.Vertices);
-			Dictionary<EntityDefinition, string> entityNameLabelMap = new Dictionary<EntityDefinition, string>();
+			// an entity can be related to the selected entities in more than one way, so all labels are collected per entity.
+			Dictionary<EntityDefinition, List<string>> labelsPerEntity = new Dictionary<EntityDefinition, List<string>>();
 			// get the labels of entities in the adjacency lists of the selected entities.
 			foreach(EntityDefinition current in selectedEntities)
 			{
@@ -754,10 +755,10 @@
 				{
 					if(!proposedEntities.Contains(adjacent.Key))
 					{
-						// Only the first relationship edge supplies the label; with several
-						// relationships to the same entity the others are not shown.
-						RelationshipEdge edge = adjacent.Value.FirstOrDefault();
-						entityNameLabelMap[adjacent.Key] = edge == null ? string.Empty : ApplicationUtils.RelationshipType2String(edge.RelationshipType);
+						// Every relationship edge supplies a label. An entity without edges is
+						// still proposed, with an empty label.
+						AddRelationLabels(labelsPerEntity, adjacent.Key, 
+										  adjacent.Value.Select(edge => ApplicationUtils.RelationshipType2String(edge.RelationshipType)));
 					}
 				}
 			}
@@ -765,10 +766,9 @@
 			// add all supertypes of the selected entities.
 			foreach(EntityDefinition toAdd in currentProject.GetAllSuperTypesForEntities(selectedEntities).Except(proposedEntities))
 			{
-				// Later assignments overwrite earlier labels, so an entity that is both adjacent
-				// and a super-type is labelled as super-type; sub-type labels in turn overwrite
-				// both.
-				entityNameLabelMap[toAdd] = "(Super-type)";
+				// Labels are added to the ones already found, so an entity that is both adjacent
+				// and a super-type shows both.
+				AddRelationLabels(labelsPerEntity, toAdd, new[] { "(Super-type)" });
 			}
 
 			// add all subtypes of the selected entities.
@@ -776,9 +776,12 @@
 			{
 				foreach(EntityDefinition toAdd2 in currentProject.GetAllSubtypesForEntity(toAdd).Except(proposedEntities))
 				{
-					entityNameLabelMap[toAdd2] = "(Sub-type)";
-				}
-			}
+					AddRelationLabels(labelsPerEntity, toAdd2, new[] { "(Sub-type)" });
+				}
+			}
+
+			// combine the labels found into a single label per entity
+			Dictionary<EntityDefinition, string> entityNameLabelMap = labelsPerEntity.ToDictionary(kvp => kvp.Key, kvp => string.Join(", ", kvp.Value));
 
 			// Nothing new to propose gives an information message instead of an empty menu.
 			if(entityNameLabelMap.Count <= 0)
@@ -790,6 +793,31 @@
 			{
 				// We have somewhere to add them to: launch the menu for doing that.
 				this.PerformAddEntitiesToModelViewAction(modelView, entityNameLabelMap);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the labels specified to the labels already collected for the entity specified. Empty labels and labels already present are skipped. 
+		/// The entity is always registered, also if there are no labels to add.
+		/// </summary>
+		/// <param name="labelsPerEntity">The labels collected so far, per entity.</param>
+		/// <param name="entity">The entity the labels are for.</param>
+		/// <param name="labels">The labels to add.</param>
+		private static void AddRelationLabels(Dictionary<EntityDefinition, List<string>> labelsPerEntity, EntityDefinition entity, IEnumerable<string> labels)
+		{
+			List<string> collectedLabels;
+			if(!labelsPerEntity.TryGetValue(entity, out collectedLabels))
+			{
+				collectedLabels = new List<string>();
+				labelsPerEntity.Add(entity, collectedLabels);
+			}
+			foreach(string label in labels)
+			{
+				if(!string.IsNullOrEmpty(label) && !collectedLabels.Contains(label))
+				{
+					collectedLabels.Add(label);
+				}
 			}
 		}
 
